The calendar lets callers attach texts and flags to dates, but it gives them no way to know which month is on screen. When the user switches month through the dropdowns, the previous/next buttons or the Today button, nothing tells the caller. A caller that loads the marks of the visible month can only preload every date or guess. The calendar should announce when the displayed month changes, with the year and month. It should also let callers read the currently shown month and the selected date, so they can fill in the first month shown too.

Every month change funnels through the private ShowMonth. It writes `_shownMonth` as the first of the requested month and calls RefreshDateTime. The year dropdown, the month dropdown, StepMonth behind PreMonth and NextMonth, SetDateTime behind TodayButton, and Refresh with its clamped year all land there. Nothing leaves the class except OnSelectedDateTime, which fires only when a day cell is clicked. `_shownMonth` and `_selectedDate` are both private and have no accessors. A caller knows the month only when it moved the calendar itself through SetDateTime, never when the user did.

That matters because of how the program uses the calendar. The wrapping control forwards AddText, RemoveText, AddFlag and RemoveFlag, and the tests build DateInfo values for specific days. The natural pattern is to load the marks for the month being viewed. Today that pattern cannot work, because the caller cannot tell when the view moves.

ShowMonth is the single choke point, so that is where the notification belongs. I add a serializable UnityEvent carrying year and month, declared beside SelectedDateTimeEvent and exposed as a public field next to OnSelectedDateTime so it can be wired in the inspector the same way. Passing two ints instead of a DateTime keeps listeners from having to wonder which day the value stands for. The readable ShownMonth property covers anyone who wants the DateTime form.

I considered raising the event from each entry point instead: the two dropdown listeners, StepMonth and SetDateTime. That would spread the same call over four places and miss Refresh, whose clamp can move the view. For example, once MaxYear drops to 2020, a shown March 2024 becomes March 2020. Putting the call in ShowMonth catches all of them and cannot drift as new entry points appear.

The event should fire only when the month actually differs from what was shown. ShowMonth is reached repeatedly for the same month: Refresh on a month already in range, TodayButton while today's month is on screen, or SetDateTime picking another day of the shown month. A listener reloading marks on every such call would do needless work. So ShowMonth keeps the previous `_shownMonth`, assigns the new one, refreshes, and raises the event only when the two differ. Both values are always the first of a month, so a plain DateTime comparison is exact.

The raise happens after RefreshDateTime. That way the cells, the dropdowns and `_dates` already describe the new month when listeners run. A listener that calls AddText for the new month then triggers another RefreshDateTime that draws its text straight onto the right cell. If a listener itself calls SetDateTime for a different month, the nested ShowMonth sees a changed month and raises once more, then returns. The outer call has already done its refresh, so the grid ends on the listener's choice.

The first display needs a decision. Awake sets `_shownMonth` to the selected date's month and only then calls Refresh. The comparison inside ShowMonth therefore sees no change, and no event is raised from Awake. I keep it that way rather than firing during Awake, before other components may have hooked up their listeners. Instead I add read-only properties, ShownMonth and SelectedDate, so a caller can read the starting month once and load it. I note this at the assignment in Awake, and I extend the file's header comment to mention the event, since it describes the ShowMonth path.

Some examples. With March 2024 shown, pressing NextMonth runs StepMonth(1). AddMonths gives April 2024, which is inside 1900..2100. Today that just redraws. With the change it redraws and then raises (2024, 4). Pressing NextMonth on December 2024 gives January 2025 and raises (2025, 1). Pressing TodayButton while today's month is already shown raises nothing, because previous and new are the same first-of-month. Pressing NextMonth on December 2100 is still ignored by StepMonth's bounds check, so ShowMonth is not reached and nothing fires.

Nothing existing changes for callers. OnSelectedDateTime, Refresh, RefreshDateTime, SetDateTime and the text and flag methods keep their signatures and behaviour. The wrapping control's accessors compile as before. The new properties are getters only, so the private state stays under the class's control.

A test should pin down several things. Stepping to another month raises exactly once with that year and month. SetDateTime within the shown month raises nothing, while SetDateTime into another month raises once. Refresh after narrowing MaxYear raises with the clamped year. ShownMonth and SelectedDate report the Awake values before any interaction. And when the event fires, RefreshDateTime has already run, so AddText from a listener lands on the new month's cells.

@@ -4,6 +4,8 @@
  * events and shows the selected date's month. After that, every change goes through ShowMonth to
  * RefreshDateTime, which rewrites each cell from _shownMonth, _selectedDate, _texts and _flags.
  * The dropdowns are set without notification there, so a refresh never re-enters ShowMonth.
+ * ShowMonth raises OnShownMonthChanged when the month differs from the one shown before, so
+ * callers can load the texts and flags of the month that comes into view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,29 @@
 		}
 
 		/// <summary>
+		/// 显示月变化事件 (年, 月)
+		/// </summary>
+		[Serializable]
+		public class ShownMonthChangedEvent : UnityEvent<int, int>
+		{
+		}
+
+		/// <summary>
 		/// 点击当前月的日期时触发
 		/// 
 		/// Raised with the date when a day of the shown month is clicked.
 		/// </summary>
 		public SelectedDateTimeEvent OnSelectedDateTime = new SelectedDateTimeEvent();
 
+		/// <summary>
+		/// 显示的月变化时触发
+		/// 
+		/// Raised with the year and month after the grid moves to another month, whether through the
+		/// dropdowns, the navigation buttons, SetDateTime or Refresh. Showing the same month again
+		/// raises nothing, and neither does the first display in Awake; read ShownMonth for that.
+		/// </summary>
+		public ShownMonthChangedEvent OnShownMonthChanged = new ShownMonthChangedEvent();
+
 		public int MaxYear = 2100;
 
 		public int MinYear = 1900;
@@ -74,6 +93,16 @@
 		/// 当前显示月的第一天
 		/// </summary>
 		private DateTime _shownMonth;
+
+		/// <summary>
+		/// 选中的日期
+		/// </summary>
+		public DateTime SelectedDate => _selectedDate;
+
+		/// <summary>
+		/// 当前显示月的第一天
+		/// </summary>
+		public DateTime ShownMonth => _shownMonth;
 
 		private readonly Dictionary<DateTime, string> _texts = new Dictionary<DateTime, string>();
 
@@ -101,6 +130,8 @@
 				int index = i;
 				_dateItems[i].onValueChanged.AddListener(isOn => OnClickDate(index, isOn));
 			}
+			// Set before Refresh, so the first display counts as no change and raises no
+			// OnShownMonthChanged; callers read ShownMonth for the starting month.
 			_shownMonth = new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
 			Refresh();
 		}
@@ -180,8 +211,15 @@
 
 		private void ShowMonth(int year, int month)
 		{
+			DateTime previous = _shownMonth;
 			_shownMonth = new DateTime(year, month, 1);
 			RefreshDateTime();
+			// Raised after the refresh, so a listener that adds texts or flags for the new month
+			// sees them drawn on its cells at once; showing the same month again stays quiet.
+			if (_shownMonth != previous)
+			{
+				OnShownMonthChanged.Invoke(_shownMonth.Year, _shownMonth.Month);
+			}
 		}
 
 		/// <summary>
